Adding a pluggable service to the broker host means listing its startup type in three separate places: where it is registered, where the services for a start without arguments are listed, and where the configuration order is fixed. If one is missed, nothing complains: the service is left out of a default start, or is never configured even when it is named on the command line. Registering a service once should be enough for it to be selectable, started by default and configured in every hosting phase. Today's order, names and argument handling must stay as they are.

The host keeps the same seven startup types in three hand-written lists. The static constructor registers each with its factory, the empty-arguments branch of Run spells out their names, and ForEachService calls Get for each of them in a fixed sequence. Nothing ties the lists together, so they agree only as long as whoever touches one remembers the other two. I want one of them to be the source and the other two to follow from it.

The failure is quiet in both directions. Suppose an eighth startup type is registered in the static constructor only. A start without arguments does not select it, because its name is not in the literal array. Naming it on the command line puts its name in the set, but ForEachService never calls Get for that type, so none of its configuration methods run and its factory is never invoked. The host comes up looking healthy, and the service is simply absent.

The natural source is the registration, since that is where the type and its factory meet. What it lacks today is a meaningful order. Services is a Dictionary, which makes no promise about enumeration order, and the static constructor registers Authorization first while ForEachService starts with DiscoveryService. So the registration has to become an ordered collection, and the registrations have to stand in the order that ForEachService uses now.

I therefore make Services a List of small registration objects, each holding the startup type, the name from GetName and the Lazy around the factory. The constructor calls go in the order DiscoveryService, AuthorizationService, Authorization, Orchestration, HealthCheck, Proxy, and then the blocked connection manager, which already comes last in both lists. Reordering the calls is harmless today, because lookups go by type, and from now on it is what fixes the configuration order. A comment above them has to say so, because the next person may otherwise sort them alphabetically.

I could keep the dictionary and add a separate array of types for the order, shared by the default selection and the phases. That goes from three lists to two and leaves the same trap: a type registered but not ordered. An explicit numeric order on each registration would also work, but it brings ties and gaps to think about, while the position in a list says the same thing with less. Scanning the assembly for startup types would remove even the registration, but it gives no order at all, and the order matters for middleware.

One thing the dictionary gives for free is worth keeping: Dictionary.Add throws an ArgumentException when a type is registered twice. A list accepts the duplicate happily, and the service would then configure itself twice in each phase. So Add checks for an existing registration of the same type and throws an ArgumentException itself. The wording differs from the framework's, but it remains a programming error that surfaces while the static constructor runs, as it does now.

With the list in place, the empty-arguments branch becomes a projection of the registered names. For an empty array, the present lines produce seven names beginning with DiscoveryService and Orchestration; the new line produces the same seven, beginning with DiscoveryService and AuthorizationService. The difference in sequence has no effect, since the names go straight into a HashSet that is only asked whether it contains a name. The result is the same full selection.

For a single argument such as " proxy", the set holds "proxy" after trimming and compares without regard to case. Today Get returns the Proxy service for ProxyStartup and a fresh EmptyPluggableService for the other six types. Under the new lines the walk reaches Proxy in the same sixth position, finds its name in the set and yields the service, and the six others are again replaced by empty ones. An argument that matches nothing, say "prxy", still selects nothing; turning that into an error would be a separate decision about behaviour, and I leave it alone.

The Get and ForEachService local functions then have little left to do. A single query over Services, choosing between the lazy value and an empty service, covers both, and each phase can loop over it with an ordinary foreach. That also removes the detour of naming a delegate or local function in each builder lambda only to hand it to a helper. The four phases end up with the same shape, which makes it plain that they all walk the same sequence.

I want that query to stay deferred and not be turned into an array up front. Today a service is created when the first phase reaches it, after the services ahead of it have already handled that phase, because Get runs as the argument of each action call. Calling ToArray before the builder would create every selected service before any configuration had run. The factories probably do not care, but I have not checked them, and there is no reason to move the moment. Each foreach re-evaluates the query, so the interleaving is preserved.

Re-evaluating the query once per phase sounds as if it might create services again, so I need to be sure it does not. The instance comes from the Value of a Lazy stored in the registration, and the registration is built once. Every phase therefore gets the same object, and state a service keeps between phases survives. Only the empty stand-ins are made anew on each walk, which is exactly what Get does now. I put a comment at the query, because somebody will otherwise materialise it as a tidy-up.

Computing the name inside the registration means GetName runs for every type while the static constructor executes, not on demand in Run. For all seven current types that makes no difference, as each name ends in Startup. GetName itself keeps its signature and its behaviour. Service.cs calls BrokerServiceHost.Run(args), and that call goes on compiling and selecting the same services for the same arguments.

Two comments need care. The opening one speaks of a fixed list walked by every phase; it should now say that the registration order is that order. The comment on Services credits Dictionary.Add with catching duplicates, which is no longer the mechanism. The remark on Get, that it is called during Build, disappears together with the function, and the remark about the order not following the arguments moves to the query.

A test should pin down the order above all, since that is now carried by the position of the calls in the static constructor: DiscoveryService, AuthorizationService, Authorization, Orchestration, HealthCheck, Proxy, then the blocked connection manager. It should also check that no arguments and all seven names select the same services, that " proxy" selects only Proxy, and that a second registration of one type throws. Services and Add are private, so this probably needs reflection or a host started with substitute services. I would settle for reading the registered order if the full host proves too heavy to start.

@@ -1,8 +1,9 @@
 /*
  * Starts one web host that combines the broker's pluggable services, picking the active ones from
- * the command-line arguments. Each service type is registered with a lazy factory. Every hosting
- * phase (app configuration, service registration, middleware, endpoints) walks the same fixed
- * list, and a service that is not selected is replaced by an EmptyPluggableService. Because the
+ * the command-line arguments. Each service type is registered once, with a lazy factory, and the
+ * registration order is the order in which services configure themselves. Every hosting phase (app
+ * configuration, service registration, middleware, endpoints) walks that one list, and a service
+ * that is not selected is replaced by an EmptyPluggableService. Because the
  * lazies cache their result, a selected service is the same instance in every phase, so state it
  * keeps between phases carries over. Run blocks until the host stops.
  */
@@ -27,36 +28,30 @@
     internal static class BrokerServiceHost
     {
         /// <summary>
-        /// One entry per startup type; Dictionary.Add throws if a type is registered twice.
+        /// One entry per startup type, in the order in which the services configure themselves. The
+        /// services started by default are taken from here too, so registering a type is all it
+        /// takes to add a service. Add throws if a type is registered twice.
         /// </summary>
-        private static readonly Dictionary<Type, Lazy<IPluggableService>> Services = new Dictionary<Type, Lazy<IPluggableService>>();
+        private static readonly List<ServiceRegistration> Services = new List<ServiceRegistration>();
 
         static BrokerServiceHost()
         {
+            // The order of these calls matters: every hosting phase configures the services in it.
+            Add(typeof(DiscoveryService.DiscoveryServiceStartup), DiscoveryService.DiscoveryServiceStartup.Create);
+            Add(typeof(AuthorizationService.AuthorizationServiceStartup), AuthorizationService.AuthorizationServiceStartup.Create);
             Add(typeof(Authorization.AuthorizationStartup), Authorization.AuthorizationStartup.Create);
-            Add(typeof(DiscoveryService.DiscoveryServiceStartup), DiscoveryService.DiscoveryServiceStartup.Create);
+            Add(typeof(Orchestration.OrchestrationStartup), Orchestration.OrchestrationStartup.Create);
+            Add(typeof(HealthCheck.HealthCheckStartup), HealthCheck.HealthCheckStartup.Create);
             Add(typeof(Proxy.ProxyStartup), Proxy.ProxyStartup.Create);
-            Add(typeof(HealthCheck.HealthCheckStartup), HealthCheck.HealthCheckStartup.Create);
-            Add(typeof(AuthorizationService.AuthorizationServiceStartup), AuthorizationService.AuthorizationServiceStartup.Create);
-            Add(typeof(Orchestration.OrchestrationStartup), Orchestration.OrchestrationStartup.Create);
             Add(typeof(Broker.BlockedCloudLinkConnectionManager.BlockedCloudLinkConnectionManagerStartup), Broker.BlockedCloudLinkConnectionManager.BlockedCloudLinkConnectionManagerStartup.Create);
         }
 
         public static void Run(string[] args)
         {
-            // With no arguments, every service is selected, using the names produced by GetName.
+            // With no arguments, every registered service is selected.
             if (args.Length == 0)
             {
-                args = new[]
-                {
-                    GetName(typeof(DiscoveryService.DiscoveryServiceStartup)),
-                    GetName(typeof(Orchestration.OrchestrationStartup)),
-                    GetName(typeof(Authorization.AuthorizationStartup)),
-                    GetName(typeof(AuthorizationService.AuthorizationServiceStartup)),
-                    GetName(typeof(HealthCheck.HealthCheckStartup)),
-                    GetName(typeof(Proxy.ProxyStartup)),
-                    GetName(typeof(Broker.BlockedCloudLinkConnectionManager.BlockedCloudLinkConnectionManagerStartup)),
-                };
+                args = Services.Select(r => r.Name).ToArray();
             }
 
             // Arguments are trimmed and compared ignoring case, so " proxy" selects the Proxy
@@ -66,12 +61,22 @@
                 from t in args
                 select t.Trim(), StringComparer.InvariantCultureIgnoreCase);
 
+            // The registration order, not the order of args, decides the order here. The query is
+            // deferred on purpose: a selected service is created when the first phase reaches it,
+            // and later phases get the same instance from its Lazy. Unselected types get a new
+            // EmptyPluggableService on each walk.
+            var plugins =
+                from registration in Services
+                select set.Contains(registration.Name) ? registration.Service.Value : new EmptyPluggableService();
+
             var host = new WebHostBuilder()
                 .ConfigureServices((ctx, s) => { s.AddCloudConfiguration(ctx); s.AddRouting(); })
                 .ConfigureAppConfiguration((context, config) =>
                 {
-                    Action<IPluggableService> action = s => s.ConfigureAppConfiguration(context, config);
-                    ForEachService(action);
+                    foreach (var plugin in plugins)
+                    {
+                        plugin.ConfigureAppConfiguration(context, config);
+                    }
                 })
                 .ConfigureAppConfiguration((ctx, config) =>
                 {
@@ -81,8 +86,10 @@
                 })
                 .ConfigureServices((context, services) =>
                 {
-                    Action<IPluggableService> action = s => s.ConfigureServices(context, services);
-                    ForEachService(action);
+                    foreach (var plugin in plugins)
+                    {
+                        plugin.ConfigureServices(context, services);
+                    }
                 })
                 .ConfigureKestrelServer()
                 .Configure((context, app) =>
@@ -90,15 +97,17 @@
                     // Routing comes before the plugins' middleware and endpoints are mapped after
                     // it, so plugin middleware runs between route matching and endpoint execution.
                     app.UseRouting();
-                    void routing(IPluggableService s) => s.ConfigureApplication(context, app);
-
-                    ForEachService(routing);
+                    foreach (var plugin in plugins)
+                    {
+                        plugin.ConfigureApplication(context, app);
+                    }
 
                     app.UseEndpoints(endpoints =>
                     {
-                        void options(IPluggableService s) => s.ConfigureEndpoints(context, endpoints);
-
-                        ForEachService(options);
+                        foreach (var plugin in plugins)
+                        {
+                            plugin.ConfigureEndpoints(context, endpoints);
+                        }
                     });
                 })
                 .Build();
@@ -112,23 +121,6 @@
             {
                 host.Run();
             }
-
-            // Called from the builder lambdas during Build, after the set is filled. Each call for
-            // an unselected type creates a new EmptyPluggableService.
-            IPluggableService Get(Type type) => set.Contains(GetName(type)) ? Services[type].Value : new EmptyPluggableService();
-
-            // This order, not the order of args or of the static constructor, decides the order in
-            // which services configure themselves in every phase.
-            void ForEachService(Action<IPluggableService> action)
-            {
-                action(Get(typeof(DiscoveryService.DiscoveryServiceStartup)));
-                action(Get(typeof(AuthorizationService.AuthorizationServiceStartup)));
-                action(Get(typeof(Authorization.AuthorizationStartup)));
-                action(Get(typeof(Orchestration.OrchestrationStartup)));
-                action(Get(typeof(HealthCheck.HealthCheckStartup)));
-                action(Get(typeof(Proxy.ProxyStartup)));
-                action(Get(typeof(Broker.BlockedCloudLinkConnectionManager.BlockedCloudLinkConnectionManagerStartup)));
-            }
         }
 
         /// <summary>
@@ -139,8 +131,29 @@
 
         private static void Add(Type type, Func<IPluggableService> configuration)
         {
-            // The factory runs at most once, on the first read of Value.
-            Services.Add(type, new Lazy<IPluggableService>(configuration));
+            if (Services.Any(r => r.Type == type))
+            {
+                throw new ArgumentException($"{type} is already registered.", nameof(type));
+            }
+
+            Services.Add(new ServiceRegistration(type, configuration));
+        }
+
+        private sealed class ServiceRegistration
+        {
+            public ServiceRegistration(Type type, Func<IPluggableService> configuration)
+            {
+                Type = type;
+                Name = GetName(type);
+                // The factory runs at most once, on the first read of Value.
+                Service = new Lazy<IPluggableService>(configuration);
+            }
+
+            public Type Type { get; }
+
+            public string Name { get; }
+
+            public Lazy<IPluggableService> Service { get; }
         }
     }
 }
